The parameter dialog opens with all eight boxes ticked, so a user who wants just one parameter filled has to untick the other seven by hand. Nothing in the dialog ticks or clears them together, or shows at a glance whether the selection is complete. It can also be confirmed with nothing ticked, which asks for a fill of nothing, and Escape does not close it. We want one control that ticks or clears everything and reflects a full, partial or empty selection, confirmation only while something is ticked, and Escape to cancel. All boxes still start ticked.

The dialog is a flat set of eight independent checkboxes. Each has its own setup block with Checked set to true and CheckState set to Checked, and none of those blocks subscribes to anything. The form therefore never learns that a box has changed, which is the root of all the selection gaps: it cannot offer a combined toggle that stays truthful, and it cannot tell an empty selection from a full one.

The cost shows in the most ordinary narrow case. Suppose the user wants only the value behind _z0. Under the present lines that takes seven clicks, one each on _r1, _x1, _r0, _x0, _isol, _contact and _longCurrent. With a combined toggle it takes two: one click clears all eight, and one ticks _z0. Going back to everything takes seven more clicks today and a single one afterwards.

The toggle needs a caption, and captions here come from the localization dictionary. I do not want to refer to a dictionary entry that may not exist, nor hard-code a phrase in one language. The group already has a fitting localized caption, the heading for the list of parameters to fill. If the toggle carries that heading and sits on the top border of groupBox1, it reads as the header of the list it controls, needs no new text and takes no extra row. The dialog keeps its dimensions.

Moving the heading leaves the group box itself without a title, and a screen reader would then announce a nameless group. So I give groupBox1 the same string as its AccessibleName and let the toggle take its Text from there. The dictionary is asked once and the two cannot drift apart.

The toggle has three states to show: checked when all eight are ticked, unchecked when none is, indeterminate in between. I do not want the user to cycle through those states by clicking, because indeterminate is a description of the other boxes and means nothing as a command. With AutoCheck off the control never changes its own state; its Click handler decides what to do and the state follows from the parameter boxes. The space bar raises Click as well, so keyboard users get the same behaviour.

The rule for a click is that a complete selection is cleared and anything else is completed. Take the dialog as it opens and untick _r1. Today R1 becomes false and nothing else on the form reacts. With the new lines R1 becomes false too, the toggle turns indeterminate and _okButton stays enabled. A click on the toggle now ticks _r1 again and leaves the other seven as they were; a second click clears all eight.

The target value has to be fixed before the loop over the boxes starts. Every box raises CheckedChanged as it flips, and that handler rewrites the toggle's CheckState, so a loop that re-read the toggle on each pass would see it move underneath. Computing the boolean once avoids that. I considered a flag to silence the handler during the loop, but recomputing over eight boxes a few times is trivial and the last pass always leaves the right result, so the flag would only be extra state to maintain.

Confirming an empty selection is the second gap. With every box clear, all eight properties read false. The code that opens this form tests them one by one, Z, LongCur, Contact and Isol as well as the four resistances, so an OK in that state probably walks through the work and sets nothing. Disabling _okButton while no box is ticked says so before the user commits. A message box after the click would tell them later and would need wording that has to be translated. Enter goes through AcceptButton, and performing a click on a disabled button does nothing, so the keyboard path is covered by the same line.

Once Enter can be inert, a way out by keyboard matters more. The form assigns AcceptButton but no CancelButton, so Escape has no effect at present. Pointing CancelButton at _cancelBtn makes Escape perform that button's click, so it goes the same way as pressing the button with the mouse and needs no separate key handling.

Every parameter box now has to be subscribed and known to the form. I could add that to each of the eight blocks, but they are already near copies that differ in name, caption, position and tab index, and a box someone forgets to enrol would be silently left out of the toggle. A single setup method that applies the shared settings, subscribes the handler and records the box in a list makes enrolment part of creating it. The price is that a visual designer probably will not interpret calls to the form's own method, which I accept for a small dialog like this one.

Most of what the blocks set carries over literally: the Name values, the captions, and the positions, including the slightly uneven 42 for _x1 against 44 for _isol, which is not what this work is about. Two things go. The explicit Size values are redundant because AutoSize is true and the control measures itself, and CheckState follows from Checked. Checked is set before the subscription, so building the form raises no handler while the list is still half filled.

Tab indexes do move. The toggle heads the list, so it takes 0 and the parameter boxes run from 1 for _r1 to 8 for _longCurrent, in the same relative order as now. One consequence is that the toggle, and no longer _r1, probably receives the focus when the dialog opens, so pressing space straight away clears everything. That seems right for the first control in the list, and the emptied boxes and disabled button make the effect obvious.

For callers the contract stays compatible. The eight properties keep their names and still report their own boxes, and an untouched dialog confirmed with Enter still gives true for all of them. The one new guarantee is that after OK at least one is true, which deserves a sentence in the property comment; the header comment also has to stop saying that Enter confirms without any condition. What I would check by eye is the heading in the longest language: it now has a box in front of it and starts at 11 inside a group 333 wide, so a long translation could be cut off at the right.

Tests should pin down the transitions on a real instance of the form: all properties true and the toggle checked at the start; one box cleared giving indeterminate with OK still enabled; a toggle click from there giving all true; another giving all false with OK disabled; and then ticking _z0 alone giving Z true, the other seven false and OK enabled again. One more should confirm that Escape ends the dialog with Cancel, and that Enter with nothing ticked leaves it open.

@@ -2,12 +2,15 @@
  * Modal dialog where the user picks which wire parameters should be filled automatically. The
  * caller shows the form and, once it closes with OK, reads the eight boolean properties. Each
  * property reports the live state of one checkbox. Every box starts checked, so pressing OK
- * without changes selects all parameters. Because AcceptButton is the OK button, pressing Enter
- * confirms the dialog.
+ * without changes selects all parameters. The box on the border of the group ticks or clears all
+ * parameters at once and shows whether all, some or none of them are ticked. The OK button is
+ * available only while at least one parameter is ticked. Enter presses OK and Escape presses
+ * Cancel.
  */
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Platform.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWires.AutoValueSetter
@@ -25,6 +28,8 @@
         private CheckBox _isol;
         private CheckBox _contact;
         private CheckBox _longCurrent;
+        private CheckBox _allParameters;
+        private readonly List<CheckBox> _parameterBoxes = new List<CheckBox>();
         private Button _cancelBtn;
 
         public ElWireFillerForm()
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Read these only after the dialog returns OK; a cancelled dialog leaves the boxes in
-        /// whatever state the user left them.
+        /// whatever state the user left them. After OK at least one of them is true.
         /// </summary>
         public bool R1 => _r1.Checked;
         public bool R0 => _r0.Checked;
@@ -60,6 +65,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Clears a complete selection and completes any other one. The target is fixed before the
+        /// loop, because every box that flips updates _allParameters.
+        /// </summary>
+        private void _allParameters_Click(object sender, EventArgs e)
+        {
+            bool isChecked = _allParameters.CheckState != CheckState.Checked;
+            foreach (CheckBox box in _parameterBoxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        private void _parameterBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool any = _parameterBoxes.Exists(box => box.Checked);
+            bool all = _parameterBoxes.TrueForAll(box => box.Checked);
+
+            if (all)
+            {
+                _allParameters.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _allParameters.CheckState = any ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+            _okButton.Enabled = any;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -70,13 +104,32 @@
         }
 
         /// <summary>
-        /// Builds both buttons and the eight checkboxes inside groupBox1, with every box Checked.
+        /// Applies the settings shared by all parameter boxes and enrols the box with
+        /// _allParameters. Checked is set before subscribing, so the setup raises no handler.
+        /// </summary>
+        private void SetUpParameterBox(CheckBox box, string name, string caption, int x, int y, int tabIndex)
+        {
+            box.AutoSize = true;
+            box.Checked = true;
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.TabIndex = tabIndex;
+            box.Text = caption;
+            box.UseVisualStyleBackColor = true;
+            box.CheckedChanged += _parameterBox_CheckedChanged;
+            _parameterBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Builds both buttons and, inside groupBox1, the box for all parameters and the eight
+        /// parameter checkboxes, with every box Checked.
         /// The R1, X1, R0 and X0 boxes show literal captions, while all other captions come from
         /// the localization dictionaries.
         /// </summary>
         private void InitializeComponent()
         {
             groupBox1 = new GroupBox();
+            _allParameters = new CheckBox();
             _longCurrent = new CheckBox();
             _contact = new CheckBox();
             _isol = new CheckBox();
@@ -93,6 +146,7 @@
             // groupBox1
             // 
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Controls.Add(_allParameters);
             groupBox1.Controls.Add(_longCurrent);
             groupBox1.Controls.Add(_contact);
             groupBox1.Controls.Add(_isol);
@@ -106,103 +160,31 @@
             groupBox1.Size = new System.Drawing.Size(333, 115);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
-            groupBox1.Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СписокПараметровДляАвтоматическогоЗаполнения);
-            // 
-            // _longCurrent
-            // 
-            _longCurrent.AutoSize = true;
-            _longCurrent.Checked = true;
-            _longCurrent.CheckState = CheckState.Checked;
-            _longCurrent.Location = new System.Drawing.Point(144, 90);
-            _longCurrent.Name = "_longCurrent";
-            _longCurrent.Size = new System.Drawing.Size(126, 17);
-            _longCurrent.TabIndex = 7;
-            _longCurrent.Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ДлительноДоп_Ток);
-            _longCurrent.UseVisualStyleBackColor = true;
-            // 
-            // _contact
-            // 
-            _contact.AutoSize = true;
-            _contact.Checked = true;
-            _contact.CheckState = CheckState.Checked;
-            _contact.Location = new System.Drawing.Point(144, 67);
-            _contact.Name = "_contact";
-            _contact.Size = new System.Drawing.Size(92, 17);
-            _contact.TabIndex = 6;
-            _contact.Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.RКонтактов);
-            _contact.UseVisualStyleBackColor = true;
-            // 
-            // _isol
-            // 
-            _isol.AutoSize = true;
-            _isol.Checked = true;
-            _isol.CheckState = CheckState.Checked;
-            _isol.Location = new System.Drawing.Point(144, 44);
-            _isol.Name = "_isol";
-            _isol.Size = new System.Drawing.Size(123, 17);
-            _isol.TabIndex = 5;
-            _isol.Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ТолщинаИзоляции);
-            _isol.UseVisualStyleBackColor = true;
-            // 
-            // _z0
-            // 
-            _z0.AutoSize = true;
-            _z0.Checked = true;
-            _z0.CheckState = CheckState.Checked;
-            _z0.Location = new System.Drawing.Point(144, 19);
-            _z0.Name = "_z0";
-            _z0.Size = new System.Drawing.Size(86, 17);
-            _z0.TabIndex = 4;
-            _z0.Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.Zфаза_ноль);
-            _z0.UseVisualStyleBackColor = true;
-            // 
-            // _x0
-            // 
-            _x0.AutoSize = true;
-            _x0.Checked = true;
-            _x0.CheckState = CheckState.Checked;
-            _x0.Location = new System.Drawing.Point(11, 90);
-            _x0.Name = "_x0";
-            _x0.Size = new System.Drawing.Size(39, 17);
-            _x0.TabIndex = 3;
-            _x0.Text = "X0";
-            _x0.UseVisualStyleBackColor = true;
-            // 
-            // _r0
-            // 
-            _r0.AutoSize = true;
-            _r0.Checked = true;
-            _r0.CheckState = CheckState.Checked;
-            _r0.Location = new System.Drawing.Point(11, 67);
-            _r0.Name = "_r0";
-            _r0.Size = new System.Drawing.Size(40, 17);
-            _r0.TabIndex = 2;
-            _r0.Text = "R0";
-            _r0.UseVisualStyleBackColor = true;
-            // 
-            // _x1
-            // 
-            _x1.AutoSize = true;
-            _x1.Checked = true;
-            _x1.CheckState = CheckState.Checked;
-            _x1.Location = new System.Drawing.Point(11, 42);
-            _x1.Name = "_x1";
-            _x1.Size = new System.Drawing.Size(39, 17);
-            _x1.TabIndex = 1;
-            _x1.Text = "X1";
-            _x1.UseVisualStyleBackColor = true;
-            // 
-            // _r1
-            // 
-            _r1.AutoSize = true;
-            _r1.Checked = true;
-            _r1.CheckState = CheckState.Checked;
-            _r1.Location = new System.Drawing.Point(11, 19);
-            _r1.Name = "_r1";
-            _r1.Size = new System.Drawing.Size(40, 17);
-            _r1.TabIndex = 0;
-            _r1.Text = "R1";
-            _r1.UseVisualStyleBackColor = true;
+            groupBox1.AccessibleName = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СписокПараметровДляАвтоматическогоЗаполнения);
+            // 
+            // _allParameters: sits on the top border of groupBox1 and serves as its caption
+            // 
+            _allParameters.AutoCheck = false;
+            _allParameters.AutoSize = true;
+            _allParameters.ThreeState = true;
+            _allParameters.CheckState = CheckState.Checked;
+            _allParameters.Location = new System.Drawing.Point(11, 0);
+            _allParameters.Name = "_allParameters";
+            _allParameters.TabIndex = 0;
+            _allParameters.Text = groupBox1.AccessibleName;
+            _allParameters.UseVisualStyleBackColor = true;
+            _allParameters.Click += _allParameters_Click;
+            // 
+            // parameter boxes
+            // 
+            SetUpParameterBox(_r1, "_r1", "R1", 11, 19, 1);
+            SetUpParameterBox(_x1, "_x1", "X1", 11, 42, 2);
+            SetUpParameterBox(_r0, "_r0", "R0", 11, 67, 3);
+            SetUpParameterBox(_x0, "_x0", "X0", 11, 90, 4);
+            SetUpParameterBox(_z0, "_z0", LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.Zфаза_ноль), 144, 19, 5);
+            SetUpParameterBox(_isol, "_isol", LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ТолщинаИзоляции), 144, 44, 6);
+            SetUpParameterBox(_contact, "_contact", LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.RКонтактов), 144, 67, 7);
+            SetUpParameterBox(_longCurrent, "_longCurrent", LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ДлительноДоп_Ток), 144, 90, 8);
             // 
             // _okButton
             // 
@@ -229,6 +211,7 @@
             // ElWireFillerForm
             // 
             AcceptButton = _okButton;
+            CancelButton = _cancelBtn;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(337, 149);
